The Generate Profiles tests always run the worker with sections at fixed intervals. Nothing checks that choosing "at the nodes" in the form reaches the worker and puts sections only at the path's vertices. The test helper should let a test pick the points mode.

The `Generate` helper sets up `frmCS` by reflection. It always puts `MathFunctions.PointsMode.Intervals` into `SelectedPointsMode`, with `SectionInt` 50 on the path (0,0)-(100,0). The worker test that is not cancelled therefore produces sections at 0, 50 and 100. The only check on node mode runs against `frmObtaTec.GetCrossSections` directly. If the worker ignored the form's `SelectedPointsMode`, or used it wrongly, no test would notice, because the interval setting alone happens to give the same ends.

I want a points-mode parameter on `Generate`, not a second copy of the helper. I give it the default `Intervals` so the two existing calls, `Generate(file, false, out drawing)` and the cancel call, keep compiling and keep their meaning. C# allows an optional parameter after an `out` parameter, so the signature stays compatible. The helper's comment says "sections every 50 m", which is only true for the default. I reword it to say Nodes puts sections at the vertices instead.

The new test runs Generate with `PointsMode.Nodes`. The path has only two vertices, at chainage 0 and 100 with `StartChainage` 0, so the CSV should hold the header plus 2 sections of 5 points, 11 lines, against 16 under Intervals. No line should start with "Path 1,50.000,". This is what separates Nodes from Intervals here, since the midpoint is the only section the interval setting adds. For a positive check, take offset +10 at chainage 100. It lies at (100, −10), on the right of eastward travel, where the plane gives 100 − 10 = 90. That row should read "Path 1,100.000,10.000,100.000,-10.000,90.000", in the same format as the 50 m line the existing test checks. The `CrossSection` rows should carry chainages {0, 100}, compared with {0, 50, 100} today.

I leave the drawing output of this run unchecked. The grid layout of two graphs is already pinned down by the Intervals test, and this case is only about where the sections are placed.

@@ -138,15 +138,16 @@
         }
 
         // Runs the worker of Generate Profiles on one path (0,0)-(100,0) over the plane, sections
-        // every 50 m, 10 m each side, levels every 5 m, two graphs a row.
-        private static DoWorkEventArgs Generate(string file, bool cancel, out string drawing)
+        // every 50 m (or at the path's vertices when mode is Nodes), 10 m each side, levels every
+        // 5 m, two graphs a row.
+        private static DoWorkEventArgs Generate(string file, bool cancel, out string drawing, MathFunctions.PointsMode mode = MathFunctions.PointsMode.Intervals)
         {
             TestSetup.NewDrawing();
             BL.TriangleList = Plane();
             BL.ScanRadius = 0;
             BL.dsTerrainData = new TerrainData();
             frmCS choices = new frmCS();
-            object[] fields = { "GroundLevelsSource", "Terrain", "SelectedPointsMode", MathFunctions.PointsMode.Intervals,
+            object[] fields = { "GroundLevelsSource", "Terrain", "SelectedPointsMode", mode,
                 "CenterLineCoordinates", new double[] { 0, 0, 100, 0 }, "GridDrawingPoint", new double[] { 0, 0, 0 }, "OutputFileName", file };
             for (int i = 0; i < fields.Length; i += 2)
                 TestSetup.SetField(choices, (string)fields[i], fields[i + 1]);
@@ -206,6 +207,22 @@
         }
 
         [Fact]
+        public void GenerateProfilesAtTheNodesPutsSectionsOnlyAtThePathsVertices()
+        {
+            string folder = TestSetup.NewFolder();
+            string file = Path.Combine(folder, "sections.csv"), drawing;
+            Generate(file, false, out drawing, MathFunctions.PointsMode.Nodes);
+
+            // The 50 m interval is ignored: the two ends give 2 sections of 5 points below the
+            // header, and offset 10 at chainage 100 lies at (100, -10), level 90.
+            string[] csv = File.ReadAllLines(file);
+            Assert.Equal(11, csv.Length);
+            Assert.Contains("Path 1,100.000,10.000,100.000,-10.000,90.000", csv);
+            Assert.DoesNotContain(csv, l => l.StartsWith("Path 1,50.000,"));
+            Assert.Equal(new double[] { 0, 100 }, BL.dsTerrainData.CrossSection.Select().Cast<TerrainData.CrossSectionRow>().Select(r => r.Chainage));
+        }
+
+        [Fact]
         public void CancelStopsBeforeTheFirstSection()
         {
             string folder = TestSetup.NewFolder();
